EllipseData can be drawn on the map but cannot say whether a given geographic location falls inside it, so hit tests settle for the bounding box and wrongly accept its corners. Callers need that answer, matching the drawn shape, and false when there is no spatial reference or no area.

EllipseData describes an ellipse by its top-left Location plus Width and Height, and the header comment says GetScreenGeometry hands two logical corners to EllipseGeometryData. That covers drawing only. The class itself defines nothing that answers whether a location is inside the shape, so a caller is left with the rectangle spanned by Location, Width and Height, which is wider than the ellipse at every corner.

I want a public Contains method taking a Location. The simplest version would apply the ellipse equation to degrees around the center. I prefer logical space, because the path is built from the logical corners, and a projection that stretches latitude unevenly would make a test in degrees disagree with the outline. So I convert the location with GeographicToLogical and measure it against BaseLogicalPoint and bottomRightLogicalPoint. Half the distance between the corners is the radius on each axis, and dividing the offset from the top-left corner by it and subtracting one gives a coordinate that is zero at the center and one at the edge. Squaring makes the sign of a radius irrelevant, so it does not matter which way the logical Y axis runs.

Take logical corners (0.2, 0.4) and (0.4, 0.5), so the radii are 0.1 and 0.05. The point (0.3, 0.45) gives offsets of about 0 and 0, and the answer is true. The point (0.21, 0.41) gives about -0.9 and -0.8, whose squares add up to 1.45, so the answer is false, although a rectangle check accepts it. Today neither question can be put to the class.

Without a spatial reference the conversion is impossible, so the method returns false. A zero radius also returns false, which avoids a division by zero. I do not wrap longitudes, so a location expressed one full turn away probably counts as outside. Tests should pin down the center, a point near a box corner, a point outside the box, zero Width or Height, and a missing spatial reference. Points exactly on the outline are subject to rounding and should not be asserted. Existing callers, which create the object and set Width and Height, are unaffected.

@@ -4,6 +4,7 @@
  * refreshes GeoSize through UpdateGeoBounds. Once a spatial reference is set, UpdateShape also
  * recomputes both logical corners through CalculateLogicalCoordinates. GetScreenGeometry then
  * passes those two corners to EllipseGeometryData to build the path string for one zoom level.
+ * Contains tests a location against the ellipse that the same two corners enclose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -81,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given location lies inside the ellipse. The result is false
+        /// while no spatial reference is set or when the ellipse has no area.
+        /// </summary>
+        public bool Contains(Location location)
+        {
+            double radiusX = (this.bottomRightLogicalPoint.X - this.BaseLogicalPoint.X) / 2.0;
+            double radiusY = (this.bottomRightLogicalPoint.Y - this.BaseLogicalPoint.Y) / 2.0;
+
+            if (this.SpatialReference == null || radiusX == 0 || radiusY == 0)
+            {
+                return false;
+            }
+
+            // The outline is built from logical points, so the test is made in logical space too.
+            // Both offsets are relative to the center, in units of the radius.
+            Point point = this.SpatialReference.GeographicToLogical(location);
+            double offsetX = (point.X - this.BaseLogicalPoint.X) / radiusX - 1.0;
+            double offsetY = (point.Y - this.BaseLogicalPoint.Y) / radiusY - 1.0;
+
+            return offsetX * offsetX + offsetY * offsetY <= 1.0;
+        }
+
         protected override void CalculateLogicalCoordinates()
         {
             if (this.SpatialReference != null)
